On the search-only screen, choosing the work link command while its link window is already open only brings that window forward. It keeps showing the record it was opened for, even if another row is now selected, so users can read the wrong record's links. The command should show the selected record, still with a single link window. A link window that refuses to close, or that this screen did not open, should simply come forward as today.

menuSagyoLink_Record_Click walks the main form's ChildWindows and activates any live GP0008_SagyoLink it finds. selectedIds[0] is read only when nothing matched, so the selection plays no part once a window exists. Suppose the window was opened for "A100" and the user now picks "B200". Today the "A100" window comes to the front and nothing tells the user that the choice was ignored. The only way to reach "B200" is to close the window by hand and choose the command again.

The record id is handed to GP0008_SagyoLink through its constructor, and nothing in this handler can point an open window at another record. I could open a second window beside the first, but the handler is built around a single link window, and two would make later activation ambiguous. So I do what the user does by hand: close the old window and open a new one for the selected id. To know when that is needed, the screen remembers the link window it last opened and the id it passed in. With "A100" open and "B200" selected, the old window closes and a "B200" window opens. With "A100" still selected, the window is only activated, as now.

The close has to wait until the loop is over. Closing a child probably takes it out of ChildWindows, and changing a list during a foreach throws. Close also goes through the window's normal closing events, so any question about unsaved input that it asks still appears. If the window refuses, it is not disposed afterwards. In that case I activate it and open nothing, which keeps the single window and the user's work. Whether GP0008_SagyoLink really asks before discarding input still has to be checked, because closing it is now a consequence of this command.

A link window opened from elsewhere, including another instance of this screen, has a record id this form does not know. I leave those alone: they are activated as they are today, and none is closed on a guess. An empty selection also keeps its present result, because the comparison needs at least one selected id before it can call a window out of date. With several rows selected, the first id decides, which is already the one used for a new window. Elsewhere in the program this form is created with a parameterless constructor, and two private fields do not affect that.

A test should pin down four cases. The same record selected again activates the same window instance. A different record leaves exactly one link window, built for the new id. A window that cancels its closing stays open and active with no second one beside it. A link window opened by other code is activated and never closed. The comments that say an existing window keeps its id, and that the selection is read only when creating one, become false, so they have to change with the behaviour.

@@ -39,6 +39,9 @@
 {
     public partial class G8005P_SearchOnly : DmsBaseForm
     {
+        // The link window this screen opened last, and the record id it was opened for.
+        private GP0008_SagyoLink sagyoLinkForm = null;
+        private string sagyoLinkZumenId = "";
 
         #region "コンテキストメニュー共通"
         /// <summary>
@@ -743,8 +746,8 @@
 
        
         /// <summary>
-        /// Only one link window is used. If a matching window is already open it is brought to the
-        /// front; otherwise a new one is created for selectedIds[0].
+        /// Only one link window is used. A window this screen opened for another record is replaced
+        /// by one for selectedIds[0]; any other open link window is brought to the front.
         /// </summary>
         protected void menuSagyoLink_Record_Click(object sender, EventArgs e)
         {
@@ -752,6 +755,7 @@
             {
 
                 bool openChildFlg = false;
+                DmsBaseForm otherRecordForm = null;
 
                 // The cast assumes GetMainForm returns the G0002P_Main instance, whose
                 // ChildWindows list is searched for an open link window.
@@ -759,27 +763,47 @@
                 foreach (DmsBaseForm child in mainForm.ChildWindows)
                 {
                     // Both the form id and the concrete type must match, so another form with id
-                    // G0024P is skipped. Every match is activated, and an existing window keeps
-                    // the id it was opened with instead of switching to the current selection.
+                    // G0024P is skipped. A match is activated unless this screen opened it for a
+                    // record other than the one selected now.
                     if (child.GamenId == DrawingManagementCommon.Const.DmsCommonConstValue.FormId.G0024P && !child.IsDisposed)
                     {
                         if (child is GP0008_SagyoLink)
                         {
-                            openChildFlg = true;
-                            child.Activate();
+                            if (child == sagyoLinkForm && selectedIds != null && selectedIds.Length > 0
+                                && selectedIds[0] != sagyoLinkZumenId)
+                            {
+                                otherRecordForm = child;
+                            }
+                            else
+                            {
+                                openChildFlg = true;
+                                child.Activate();
+                            }
                         }
                     }
                 }
 
-                // A new window is created only when the search found no match. selectedIds[0] is
-                // read only on this path, so an already open window is brought forward without
-                // touching the selection.
+                // Closing may change ChildWindows, so it waits until the loop is over. A window
+                // that refuses to close is brought forward and stays the only one.
+                if (!openChildFlg && otherRecordForm != null)
+                {
+                    otherRecordForm.Close();
+                    if (!otherRecordForm.IsDisposed)
+                    {
+                        openChildFlg = true;
+                        otherRecordForm.Activate();
+                    }
+                }
+
+                // A new window is created only when no link window is left open.
                 if (!openChildFlg)
                 {
 
                     string zumenId = selectedIds[0];
 
                     GP0008_SagyoLink frm = new GP0008_SagyoLink(zumenId);
+                    sagyoLinkForm = frm;
+                    sagyoLinkZumenId = zumenId;
 
                     frm.ShowForm(this, false);
 
